The catalogue test registers the broken pictogram as the last entry of its test section. A listing that stops at the first failure therefore looks exactly like one that skips the failure and carries on, and the test cannot tell them apart. That holds for both the PDF catalogue and the wizard's pictogram step. The PDF checks also never confirm that a section's text stays on its own page. The test should cover a good pictogram listed after the broken one, in both places, and check that section text does not leak onto other pages.

Today the test builds a "TestArrows" section with two registry values. "File 0" points at IMG-Up.xml, a valid pictogram named "Up arrow" backed by a blank PNG. "File 1" points at IMG-Broken.xml, whose content is not a pictogram. It then does two things with that section. It generates the catalogue through btnImageDatabase_Click into a temporary PDF, and it ticks the "TestArrows" button in the wizard and reads the button texts from tblImages. It expects exactly "Up arrow" in the wizard, and "(TestArrows)" and "(Up arrow)" on page 3 of the PDF.

The weakness is where the broken entry sits. It is the last value, so nothing follows it. Suppose the code that walks the "File n" values handles a failed load by leaving the loop instead of moving to the next value. The wizard still gets ["Up arrow"] and page 3 still contains "(Up arrow)", so the test passes. The comment next to the broken pictogram says the failure adds no cell and the last row still shows. That behaviour is only meaningful if the entries around the failure survive, and the current data never puts anything after it.

I want a third value, "File 2", pointing at IMG-Down.xml with the name "Down arrow" and its own blank 40 × 40 PNG. It uses the same inline XML shape as the up arrow, so the only new variable is its position after the broken entry. I keep the existing two registrations untouched rather than reordering them. Moving the broken one into the middle by renumbering would also work, but adding a third entry leaves the existing "Up arrow" expectations exactly as they are and makes the new case purely additive. Cleanup needs nothing new. The finally block deletes the whole "Updates\TestArrows" key and the whole pack folder, which covers the new value and the two new files.

In the wizard the expectation becomes ["Up arrow", "Down arrow"]. With a loop that bails on failure the result would be ["Up arrow"], and the assertion now fails where it used to pass. With the intended skip-and-continue behaviour it is ["Up arrow", "Down arrow"]. I keep Assert.Equal with an ordered array instead of sorting, because the listing is probably built in "File n" order. Checking the order also pins down that the broken entry between them does not shift or duplicate anything. If the wizard turns out to sort by name, this expectation still needs to be checked against that.

On the PDF side, page 3 must now also contain "(Down arrow)". I also want to show that the broken entry leaves no label of its own, so I check that "IMG-Broken" does not appear in page 3's content. A fallback that prints the file name for an unreadable pictogram would otherwise go unnoticed. The raw content is decoded as Windows-1252 and text appears as literal strings, so a plain substring check on the decoded page is enough.

The page assertions are also one-sided today. They check that "(Safety)" is absent from the cover, but nothing stops "TestArrows" content from leaking onto the cover or the Safety page, or Safety pictograms from being repeated on page 3. I add the negative checks that follow directly from the layout the comment already describes. "(TestArrows)" is absent from pages 1 and 2, "(Up arrow)" is absent from page 2, and "(Exit)" is absent from page 3. This sharpens the existing "one page per section" claim without loosening any current assertion. The page count stays at 3, because the new pictogram belongs to the existing test section.

There is one edge case I considered. Two pictograms might not fit on one row, or might not share a row, depending on the catalogue's column count. That does not matter for these checks, which only look for the labels on the page, not their positions. I deliberately do not assert that "(Up arrow)" comes before "(Down arrow)" in the content stream. Drawing order in a PDF need not follow reading order, and that check would be brittle.

The header comment describes the section as having "one good and one broken pictogram", and that stops being true, so I rewrite it. The new wording says two good pictograms have a broken one registered between them, and explains why. The comment above the wizard assertion says only "Up arrow" gets a button, so it needs rewording too. The comment above the page assertions gains a sentence about each section's text staying on its own page. I also extend the test method name so it states that the pictograms after the broken one are kept. Test names are not referenced elsewhere, so renaming is safe.

Summing up the behaviour the test pins down: a broken pictogram between two good ones in a section is skipped in both the catalogue and the wizard. Every good pictogram after it is still listed. "(TestArrows)" appears only on page 3, "(Up arrow)" stays off page 2, and "(Exit)" stays off page 3.

@@ -1,7 +1,8 @@
 /*
  * Checks the pictogram catalogue PDF made from the Printers form and the wizard's pictogram step.
- * It uses a test section "TestArrows" with one good and one broken pictogram. The section is
- * installed by writing files under the file database and "File n" values under
+ * It uses a test section "TestArrows" with two good pictograms and a broken one registered
+ * between them, so a failure part way through the listing must not hide the entries after it.
+ * The section is installed by writing files under the file database and "File n" values under
  * "Updates\TestArrows". The finally block removes the key, the folder and the PDF.
  */
 using System;
@@ -20,7 +21,7 @@
     public class CatalogueTests
     {
         [Fact]
-        public void CatalogueHasACoverThenAPagePerSectionAndItAndTheWizardSkipABrokenPictogram()
+        public void CatalogueHasACoverThenAPagePerSectionAndItAndTheWizardSkipABrokenPictogramButKeepTheOnesAfterIt()
         {
             string pack = Path.Combine(Configuration.FileDatabaseLocation, "TestArrows");
             Directory.CreateDirectory(pack);
@@ -33,6 +34,11 @@
             // A pictogram that fails to load adds no cell, and the section's last row still shows.
             File.WriteAllText(Path.Combine(pack, "IMG-Broken.xml"), "not a pictogram");
             Registry.SetStringValue("", @"Updates\TestArrows\File 1", Path.Combine(pack, "IMG-Broken.xml"));
+            // A second good pictogram registered after the broken one must still be listed, so
+            // the listing carries on past a failure instead of stopping at it.
+            using (var bitmap = new Bitmap(40, 40)) bitmap.Save(Path.Combine(pack, "down.png"), ImageFormat.Png);
+            File.WriteAllText(Path.Combine(pack, "IMG-Down.xml"), "<?xml version=\"1.0\"?><Image><Name>Down arrow</Name><File>down.png</File></Image>");
+            Registry.SetStringValue("", @"Updates\TestArrows\File 2", Path.Combine(pack, "IMG-Down.xml"));
             string pdf = Path.Combine(Path.GetTempPath(), "catalogue-" + Guid.NewGuid() + ".pdf");
             try
             {
@@ -47,8 +53,9 @@
                     }
                     // The wizard's pictogram step shows the same section without the broken one.
                     main.Get<System.Collections.Generic.List<System.Windows.Forms.CheckBox>>("_imageSectionButtons").Find(b => b.Text == "TestArrows").Checked = true;
-                    // Only "Up arrow" gets a button, so the broken entry is dropped here as well.
-                    Assert.Equal(new[] { "Up arrow" }, main.Get<System.Windows.Forms.Control>("tblImages").Controls.Cast<System.Windows.Forms.Control>().Select(b => b.Text));
+                    // "Up arrow" and "Down arrow" get buttons in registration order; the broken
+                    // entry between them is dropped here as well.
+                    Assert.Equal(new[] { "Up arrow", "Down arrow" }, main.Get<System.Windows.Forms.Control>("tblImages").Controls.Cast<System.Windows.Forms.Control>().Select(b => b.Text));
                 }
 
                 var reader = new PdfReader(pdf);
@@ -56,14 +63,23 @@
                 // appears as PDF literal strings in parentheses, such as "(Safety)".
                 Func<int, string> text = page => Encoding.GetEncoding(1252).GetString(reader.GetPageContent(page));
                 // Three pages: a cover without section text, then the shipped "Safety" section
-                // (with "Exit" and "Warning"), then "TestArrows".
+                // (with "Exit" and "Warning"), then "TestArrows". Each section's text stays on its
+                // own page, so neither the name nor the pictograms of one section leak elsewhere.
                 Assert.Equal(3, reader.NumberOfPages);
                 Assert.DoesNotContain("(Safety)", text(1));
+                Assert.DoesNotContain("(TestArrows)", text(1));
                 Assert.Contains("(Safety)", text(2));
                 Assert.Contains("(Exit)", text(2));
                 Assert.Contains("(Warning)", text(2));
+                Assert.DoesNotContain("(TestArrows)", text(2));
+                Assert.DoesNotContain("(Up arrow)", text(2));
                 Assert.Contains("(TestArrows)", text(3));
                 Assert.Contains("(Up arrow)", text(3));
+                // The pictogram registered after the broken one is still drawn, and the broken
+                // entry leaves no label of its own behind.
+                Assert.Contains("(Down arrow)", text(3));
+                Assert.DoesNotContain("IMG-Broken", text(3));
+                Assert.DoesNotContain("(Exit)", text(3));
                 // The reader is closed before the finally block deletes the file.
                 reader.Close();
             }
